Every error code carries its human-readable text only in a `[Desc]` attribute. The only way to get that text today is reflection over the enum's fields, which is slow and allocates on every call. That text is needed often. "Could not recognize the content type" is an ordinary result when a scanner runs over many files, and each such error probably formats its message from the description. I want the description for a code to be available cheaply, with no reflection per lookup. The existing attributes, values and texts must stay exactly as they are.

The enum does two jobs. It fixes the numeric values the library reports, and through the `Desc` attributes it holds the English text for each value. The numbers run without gaps from `Success = 0` to `Internal = 24` inside the generic region. After that comes one .NET-specific value, `MultipleInstance = 256`. The region header reserves 0 to 159 for generic codes, but only 0 to 24 are used.

An attribute on an enum member is metadata and nothing more. To read it back, code has to find the field by name and ask for its custom attributes. Then it has to cast the result and pull out the string. Each step allocates: the name string, the field info, and the attribute array with a freshly built attribute object in it. This is probably what happens when the library builds an exception with `Error(ErrorCode.MDBInvalid, ...)`. It is also probably what any caller does when it wants to show a code's meaning.

Errors are not rare in this library. `MDBUnrecognized` is what recognition returns for any file whose type the magic database does not know. A scanner that walks mail attachments or a file system will hit that code all the time. The antivirus transport scanner casts the code to `uint` and passes it along, which points to codes moving through a per-message path. A reflection lookup on such a path costs far more than the recognition result it describes.

What I want is one plain method that takes an `ErrorCode` and returns its text, with nothing but an array index or a comparison inside. I will put it in a small static class next to the enum, named `ErrorCodeInfo`, with `GetDescription(ErrorCode code)`. It sits in the same file because the data it mirrors lives here. Anyone who adds a code should see both places at once.

The code itself points to two layouts. The generic codes are dense from zero, so a `string[]` indexed by `(int)code` is the cheapest lookup there is: one bounds check and one load. `MultipleInstance` sits far outside that run, at 256. Padding the array up to 256 entries would waste space and make the table unreadable. So that one code gets its own constant and an equality check after the array test. A `switch` over all twenty-six codes would also work, and the compiler would build a jump table for the dense part. But the array keeps each text on its own line with the member name in a trailing comment, which is easier to check against the attributes above.

I am deliberately not building a lazily filled dictionary from the attributes at first use. That would still run reflection once per code, it needs locking or a racy initialiser in a library that already deals with lock handles, and it adds hashing to every lookup. The texts are fixed string literals that can be written out directly, so there is no reason to discover them at run time.

The attributes stay untouched. Other code may read them by reflection, and their texts, values and order must not change. The new table is a second copy of the same strings. That duplication is the price of speed, and I mark it in the comments. I add a summary to the enum saying where the fast lookup lives. I put a note under the generic region header and another after `Internal` saying the table is indexed by value, so the codes must stay contiguous and every new generic code needs a matching entry. The .NET-specific region gets the same reminder. The region header itself keeps its "(0<->159)" range, which the change does not make false.

On edge cases: a negative value cast into the enum fails the `index >= 0` test. A value between 25 and 255, or above 256, fails both tests and returns null. Null matches what a reflection reader gets when a value has no attribute, so callers can treat "no description" the same way. I do not throw, because an error-reporting path must not raise a new exception while describing the old one. `GetDescription` allocates nothing, because the array and the constant are created once when the class is first used.

Two examples. Today, turning `ErrorCode.MDBInvalid` into text means reflecting over the field named "MDBInvalid" and reading its attribute, which yields "The passed magic database has invalid format". With the table, `(int)ErrorCode.MDBInvalid` is 3, which is inside the 25-element array, and `GenericDescriptions[3]` is that same string, returned with no allocation. For `ErrorCode.MultipleInstance`, the index 256 is not below 25, so the equality check returns "Only one instance of Library object is allowed". That is exactly the attribute text.

A third example shows the unknown case. `(ErrorCode)200` falls outside the array and does not equal `MultipleInstance`, so the method returns null.

The texts must match the attributes character for character, including the odd wordings such as "The passed file couldn't be open", "is not exist" and "funct.". The table copies what the attributes say. It does not correct their grammar, because the two sources must agree.

A unit test should pin this down by walking `Enum.GetValues(typeof(ErrorCode))`. For each value it reads the `Desc` attribute by reflection once and asserts that `ErrorCodeInfo.GetDescription` returns the identical string. That single test catches any code added to the enum without a table entry, and any text edited in one place but not the other. A second small test should check that an undefined value such as `(ErrorCode)200` yields null.

Nothing that uses the enum today changes. `ErrorCode.MDBInvalid` still has value 3 and the same attribute, and casting a code to `uint` still gives the same number. The library can later switch its own message building to `ErrorCodeInfo.GetDescription`. That switch belongs with the code that builds the messages, and this change only makes the fast path available next to the data.

@@ -1,9 +1,17 @@
 namespace JalviBex.FileTypeRecognition
 {
+	/// <summary>
+	/// Error codes reported by the FTR-library.
+	/// The description of a code can be obtained without reflection
+	/// through ErrorCodeInfo.GetDescription (see below).
+	/// </summary>
 	public enum ErrorCode
 	{
 		#region GENERIC ERROR CODES (0<->159)
 
+		// NOTE: the generic codes must stay contiguous starting from zero;
+		// ErrorCodeInfo indexes its description table by the numeric value.
+
 		/// <summary>
 		/// The operation completed successfully
 		/// </summary>
@@ -151,6 +159,9 @@
 		[Desc("An internal (fatal) error occurred in the library")]
 		Internal			= 24,
 
+		// When adding a generic code, append its description to
+		// ErrorCodeInfo.GenericDescriptions at the same position.
+
 		#endregion	//GENERIC ERROR CODES
 
 
@@ -162,6 +173,69 @@
 		[Desc("Only one instance of Library object is allowed")]
 		MultipleInstance = 256
 
+		// When adding a .NET specific code, handle it in ErrorCodeInfo.GetDescription.
+
 		#endregion
 	}
+
+	/// <summary>
+	/// Fast, reflection-free access to the descriptions of <see cref="ErrorCode"/> values.
+	/// The texts mirror the Desc attributes of the enum members and must be kept in sync with them.
+	/// </summary>
+	public static class ErrorCodeInfo
+	{
+		/// <summary>
+		/// Descriptions of the generic error codes, indexed by the numeric value of the code
+		/// </summary>
+		private static readonly string[] GenericDescriptions = new string[]
+		{
+			"The operation completed successfully",													// Success
+			"The library has not been initialized",													// NotInitialized
+			"Could not recognize the content type",													// MDBUnrecognized
+			"The passed magic database has invalid format",											// MDBInvalid
+			"The passed magic database has invalid signature",										// SignInvalid
+			"A client calls to a recognition funct. while magic database is not loaded",			// NoMDB
+			"The passed file couldn't be open",														// FileOpen
+			"The passed file couldn't be read",														// FileRead
+			"The file with passed file name is not exist",											// FileNotExist
+			"The passed file name is invalid or zero",												// FileNoName
+			"The passed file has zero size",														// FileEmpty
+			"The passed file is locked and couldn't be processed",									// FileLocked
+			"The passed file handle is invalid",													// InvalidFileHandle
+			"getsize() failed",																		// FileGetSize
+			"getpos() failed",																		// FileGetPos
+			"setpos() failed",																		// FileSetPos
+			"The passed buffer is invalid (null) or has zero/negative size",						// NullBuffer
+			"Couldn't allocate memory",																// NoMemory
+			"A memory error occurred in processing operation",										// Memory
+			"The lock handle couldn't be created",													// LockCreate
+			"The passed data structure has format incompatible with current version of the FTR-library",	// ArgInvalid
+			"The address of a mandatory function is invalid or unknown",							// MandatoryFunc
+			"Some passed optional functions won't be used",											// OptionalFunc
+			"An internal (fatal) error occurred in the user-defined function",						// Callback
+			"An internal (fatal) error occurred in the library"										// Internal
+		};
+
+		/// <summary>
+		/// Description of <see cref="ErrorCode.MultipleInstance"/>
+		/// </summary>
+		private const string MultipleInstanceDescription = "Only one instance of Library object is allowed";
+
+		/// <summary>
+		/// Returns the description of the passed error code without using reflection.
+		/// </summary>
+		/// <param name="code">The error code</param>
+		/// <returns>The description text, or null if the code is not defined</returns>
+		public static string GetDescription(ErrorCode code)
+		{
+			int index = (int)code;
+			if (index >= 0 && index < GenericDescriptions.Length)
+				return GenericDescriptions[index];
+
+			if (code == ErrorCode.MultipleInstance)
+				return MultipleInstanceDescription;
+
+			return null;
+		}
+	}
 }
